Area measurements on 3D data are wrong for most polygons that do not lie flat in the X/Y plane. On a tilted plane the reported area comes out too small, sometimes by more than half, even when the pixel size is the same on all axes. When the Z pixel size differs from X and Y, any plane that extends in Z is also converted to square micrometres with the wrong factor. The measured area should be the polygon's true physical area whatever its orientation. 2D measurements, and 3D ones lying in the X/Y plane, should keep their current values.

The area calculation for 3D data finds the polygon's plane, projects the corners onto two in-plane axes, rasterizes the result and multiplies the voxel count by a physical pixel area. That is a sound approach, but two of its steps do not hold for every plane. One is the length of the in-plane axes, the other is the factor that turns voxels into square micrometres.

The axes come first. `xAxis` is the cross product of either `Up` or `Right` with the unit normal. The cross product of two unit vectors is as long as the sine of the angle between them, so it is a unit vector only when they are perpendicular. Nothing normalizes it, and `yAxis`, being the cross product of `normal` and `xAxis`, inherits the same short length. Both projected extents shrink, so the area shrinks by the square of that sine.

A concrete case: take pixel size 1 on every axis and the rectangle (0,0,0), (100,0,0), (100,100,100), (0,100,100). It is tilted by 45 degrees and its true area is 100 by about 141.4, so roughly 14142 µm². The dot product with `Up` is about 0.71, so `Up` is chosen and `xAxis` has length 0.71. The projected extents are about 71 and 100, which gives about 7100 µm², half the true value. With unit axes the extents are 100 and 141, and the result is about 14100 µm². What remains is rounding to whole voxels.

The 0.9 threshold does not protect against this. It keeps the cross product away from zero, but just below 0.9 the length is only about 0.44, and the area then drops to about a fifth. When `Right` is chosen the error is milder, since the normal is then close to `Up`, but it is still there for a tilt towards X. The choice of reference vector is fine as it stands. The missing piece is taking `UnitVector` of the result, and with that done `yAxis` is automatically of unit length, because it is the cross product of two perpendicular unit vectors.

The second fault is the final conversion, which always multiplies by `pixelSize.X * pixelSize.Y`. For a polygon in the X/Z plane the right product is X times Z. With pixel sizes (0.5, 0.5, 2) and a rectangle spanning 100 voxels in X and 20 in Z, the raster holds about 2000 voxels. The present factor of 0.25 gives about 500 µm², while the real size is 50 µm by 40 µm, which is 2000 µm². Normalizing the axes does not help here, as they already have unit length for this plane.

For an arbitrary plane the factor follows from the normal. A unit square in voxel space with unit normal n has a physical area equal to the length of the vector whose components are n.X times Y·Z, n.Y times X·Z and n.Z times X·Y. I put that in a small private helper next to `ToVector`. For the X/Z example only the middle term survives and gives 0.5 times 2, so 1 µm² per voxel and the expected 2000 µm². Each term is squared, so the drawing direction of the polygon, and with it the sign of the normal, has no influence.

The obvious alternative is to scale every corner to micrometres before projecting. I decide against it because the projection rounds to integers: with micrometre coordinates and sub-micrometre pixels that would throw away most of the resolution, and a separate raster step would have to be chosen to repair it. Staying in voxel space leaves the rasterization as it is and confines the physical units to one multiplication at the end.

The helper reads the normal's components through scalar products with (1,0,0), (0,1,0) and (0,0,1), built with the same constructor `ToVector` uses. That ties each component to the image axis it belongs to without assuming how `Up` or `Right` are oriented. The normal it receives has to be of unit length, which holds because it is normalized just before the axes are built.

For 2D the factor starts out as X times Y and is never replaced, so those areas are unchanged. A 3D polygon in the X/Y plane has a normal along Z; its axes already have unit length and the helper yields X times Y again, so its value stays too. The pixel size is now read at the start, from the first position. That assumes all positions of a figure belong to the same image, which is probably always so for points taken from one viewer.

The unit-setting tool uses this area both for the figure's text and when it finishes a measure, so tilted 3D polygons will give larger values there, which is the point. A test should pin the 45-degree rectangle and the X/Z rectangle above within a raster tolerance, repeat one with its corners reversed, and check that an X/Y polygon gives the same area in 2D and 3D.

@@ -316,12 +316,17 @@
         /// <summary>
         /// Area of a polygon given in image coordinates. The count must be at least three, so a
         /// triangle is measured. In 3D the points are projected onto the polygon's own plane before
-        /// rasterizing.
+        /// rasterizing, and the voxel count is converted with the physical size of a voxel in that
+        /// plane, so tilted planes and differing pixel sizes per axis are taken into account.
         /// </summary>
         public static double CalculateAreaInSquareMicroMeters(IPreviewAdapter viewerAdapter, IList<ImageDataCoordinates> positions) {
             if (positions.Count < 3) {
                 return 0.0;
             }
+            PixelSize pixelSize = positions[0].Image.PixelSize;
+            // Physical area of one rasterized voxel. X·Y is right for 2D; in 3D it depends on the
+            // orientation of the polygon's plane and is replaced below.
+            double areaPerVoxel = pixelSize.X * pixelSize.Y;
             // In 2D the polygon is the X/Y of each position, and Z is ignored.
             List<Point2D> points = null;
             if (viewerAdapter.Is2D) {
@@ -353,15 +358,18 @@
                     normal = normal.UnitVector;
                 }
 
-                Vector3D xAxis = Vector3D.Right;
-                // The in-plane axis is crossed with Up unless the normal is nearly parallel to Up
-                // (|dot| >= 0.9). In that case Right is used, so the cross product never nears
-                // zero.
+                areaPerVoxel = GetAreaPerVoxel(normal, pixelSize);
+
+                // The normal is crossed with Up unless it is nearly parallel to Up (|dot| >= 0.9).
+                // In that case Right is used, so the cross product never nears zero.
+                Vector3D reference = Vector3D.Right;
                 if (Math.Abs(Vector3D.ScalarProduct(Vector3D.Up, normal)) < 0.9) {
-                    xAxis = Vector3D.CrossProduct(Vector3D.Up, normal);
-                } else {
-                    xAxis = Vector3D.CrossProduct(Vector3D.Right, normal);
-                }
+                    reference = Vector3D.Up;
+                }
+                // The cross product is only as long as the sine of the enclosed angle. Without
+                // normalizing, the projection would shrink the polygon on tilted planes. The
+                // second axis is then of unit length as well.
+                Vector3D xAxis = Vector3D.CrossProduct(reference, normal).UnitVector;
 
                 Vector3D yAxis = Vector3D.CrossProduct(normal, xAxis);
                 // Each position is projected onto the two in-plane axes and rounded to integers
@@ -372,11 +380,10 @@
                 return 0.0;
             }
             Polygon polygon = calnera.objectstore.geometry.PolygonValidator.CreatePolygon(points, null);
-            // Area is the voxel count of the rasterized polygon times the X·Y pixel size; for
-            // example, 100 voxels at 0.5 µm pixels give 25 µm².
+            // Area is the voxel count of the rasterized polygon times the area of one voxel in the
+            // polygon's plane; for example, 100 voxels at 0.5 µm pixels give 25 µm².
             double voxelCount = new PolygonRegionMaskBuilder().GetRegionMask(polygon).GetVoxelCount();
-            PixelSize pixelSize = positions[0].Image.PixelSize;
-            return (Math.Abs(voxelCount) * pixelSize.X * pixelSize.Y);
+            return Math.Abs(voxelCount) * areaPerVoxel;
         }
 
         /// <summary>
@@ -400,6 +407,24 @@
             return new Vector3D(p.X, p.Y, p.Z);
         }
 
+        /// <summary>
+        /// Physical area of a unit square lying in a plane of the voxel grid. The normal must be a
+        /// unit vector in voxel coordinates; its sign does not matter. Each component is weighted
+        /// with the pixel sizes of the two other axes. Example: pixel sizes (0.5,0.5,2) give 0.25
+        /// for an X/Y plane and 1 for an X/Z plane.
+        /// </summary>
+        private static double GetAreaPerVoxel(Vector3D normal, PixelSize pixelSize) {
+            double normalX = Vector3D.ScalarProduct(normal, new Vector3D(1, 0, 0));
+            double normalY = Vector3D.ScalarProduct(normal, new Vector3D(0, 1, 0));
+            double normalZ = Vector3D.ScalarProduct(normal, new Vector3D(0, 0, 1));
+
+            double yz = normalX * pixelSize.Y * pixelSize.Z;
+            double xz = normalY * pixelSize.X * pixelSize.Z;
+            double xy = normalZ * pixelSize.X * pixelSize.Y;
+
+            return Math.Sqrt(yz * yz + xz * xz + xy * xy);
+        }
+
         public static void UpdateVolumeMeasureFigure(MeasureFigure figure, IPreviewAdapter viewerAdapter) {
             if (figure == null || viewerAdapter == null) {
                 return;
